When a new texture would push the drawing layer over its memory budget, the oldest annotations are silently destroyed. A teacher can lose earlier drawings without any hint, and the rest of the program has no way to know it happened. Let interested code find out that annotations were dropped for memory reasons, and how many, so the interface can tell the user. Which annotations get dropped must stay the same.

CheckAnnotationsConsumedMemory adds the incoming size to the TextureMemorySize of every annotation in the list. If the total is above maxUsedMemory, it removes the first entry that is not anno and calls itself again. RemoveAnnotation is called with false, so no undo snapshot is requested either. Nothing leaves the method: it returns void, raises nothing and writes no message. To everything outside, an eviction looks the same as a check that found enough room, although user content has just gone.

The class already announces selection changes through SelectedNewAnnotationEvent, and TeacherToolset subscribes to that, so a second event next to it is the natural channel. I make it carry an int, the number removed. Handing over the annotations themselves would be a trap, because RemoveAnnotation is the path that destroys them and a handler would receive components on their way out. Taking an undo snapshot before evicting is the other obvious idea, but this check probably also runs while saved annotations are being rebuilt, and a snapshot in the middle of that would record a half-built list. Reporting is the safer step.

The recursion gets in the way of a useful report, since each level knows only about its own removal. Raising the event there would fire once per annotation, and handlers would run while the list is still over budget. I turn it into a loop with a counter and raise the event once, after the loop. The summing moves into a small helper so the loop condition reads as the budget rule. The comparison stays a strict greater-than, and the candidate is still the first entry other than anno.

Take a budget of 40000000 and three existing annotations of 10000000 each. An incoming 15000000 gives 45000000, so one annotation goes and 35000000 fits; today that passes silently, and afterwards subscribers receive 1. An incoming 25000000 gives 55000000, then 45000000, then 35000000; the same two annotations go as today, and subscribers receive a single 2. An incoming 10000000 lands exactly on 40000000, so nothing is evicted and nothing is raised. The awkward case is a texture too large even on its own, say 50000000: all three go, no candidate remains, and the present code returns at that point. The loop has to break there instead, or the largest loss would be the one never reported.

Nobody subscribes to the new event yet, so it is invoked null-conditionally. It fires before the requesting annotation generates its texture, which the handler should not assume exists. Evictions during an import are reported too, which seems right because content is missing then as well, though a listener may want to merge several notices. Tests should pin the exact-budget case, one notification for several evictions, the oversized texture, and that anno itself always survives.

@@ -23,6 +23,11 @@
     /// null.
     /// </summary>
     public event System.Action<BaseAnnotation> SelectedNewAnnotationEvent;
+    /// <summary>
+    /// Raised after the texture-memory budget has forced annotations out, carrying how many were
+    /// removed. It is raised once per memory check, and not at all when nothing had to go.
+    /// </summary>
+    public event System.Action<int> AnnotationsEvictedEvent;
 
     private List<BaseAnnotation> annotationCollection;
     private AnnotationStorage annotationStorage;
@@ -296,26 +301,40 @@
     /// <summary>
     /// Evicts the oldest annotation other than anno and rechecks until the total plus the incoming
     /// size fits or only anno is left. With a budget of 40000000, existing 30000000 plus a new
-    /// 15000000 gives 45000000, so the first annotation is dropped.
+    /// 15000000 gives 45000000, so the first annotation is dropped. Any evictions are then reported
+    /// together through AnnotationsEvictedEvent.
     /// </summary>
     private void CheckAnnotationsConsumedMemory(BaseAnnotation anno, long sizeNewAnnotation)
     {
-        var sizes = sizeNewAnnotation;
-
-        foreach(var annotation in annotationCollection)
-        {
-            sizes += annotation.TextureMemorySize;
-        }
-
-        if (sizes > maxUsedMemory)
+        int evictedCount = 0;
+
+        while (GetConsumedMemory() + sizeNewAnnotation > maxUsedMemory)
         {
             var oldest = annotationCollection.FirstOrDefault(x => x != anno);
             if (oldest == null)
             {
-                return;
+                // Nothing left to evict, but earlier passes may still have to be reported.
+                break;
             }
             RemoveAnnotation(oldest, false);
-            CheckAnnotationsConsumedMemory(anno, sizeNewAnnotation);
-        }
+            evictedCount++;
+        }
+
+        if (evictedCount > 0)
+        {
+            AnnotationsEvictedEvent?.Invoke(evictedCount);
+        }
+    }
+
+    private long GetConsumedMemory()
+    {
+        long sizes = 0;
+
+        foreach(var annotation in annotationCollection)
+        {
+            sizes += annotation.TextureMemorySize;
+        }
+
+        return sizes;
     }
 }
